The protocol shows overlap moments, their hints and the second-voice lines, but only as they were when it was built. `Replace` brings in a corrected utterance text, and nothing does the same for an overlap moment. A second voice that is edited or reverted, or a moment whose state, hints or refinement change in storage, stays stale on screen. `SecondVoice` keeps returning the old moment until the whole protocol is rebuilt. The protocol should take an updated moment and refresh the affected lines in place, keeping the current line, the selection and the processing mark. When an in-place update is impossible, it should say so clearly so the caller knows to rebuild.

The transcript is built once from a `StoredSession`. For every utterance it works out the moment that belongs to that line: the mark through `MarkOf`, the move hint through `MoveHintOf`, the previous speaker of an auto-move, the check-speaker hint and the refinement flags. A Done moment with non-empty voice text also gets a second-voice line right after its utterance. After construction, only a few members change lines. `SetPosition` and `SetCurrentLine` touch `IsCurrent`, `SelectOverlap` touches `IsSelectedOverlap`, `SetProcessingOverlap` touches `Mark`, and `Replace` touches the text and edit flags of an utterance line.

`Replace` looks the line up through `IndexOf`. By design that index only knows utterance lines, so a second-voice line cannot be refreshed that way. Second-voice lines still carry `Edited` and `CanRevert` from `voice.EditedAt`, and the caller checks `IndexOfSecondVoice` before editing one, so second voices are clearly editable. After such an edit nothing can carry the new text, times or edit flag into the line. `_voiceMoments` also keeps the constructor's snapshot, so `SecondVoice` hands the selected overlap's old moment to whoever acts on it next. The same goes for the main line. If a moment moves from New to Failed, gets its refinement applied or reverted, or gains a hint, the mark and hints stay as they were, and `_baseMarks` keeps restoring the old mark when processing ends.

I want one public entry that takes a fresh `StoredOverlapMoment` and updates both lines of that moment. It returns the changed indices, like the other mutators, so the page can refresh only those rows. The other route is to rebuild the whole transcript, as the lifecycle code does now. That throws away per-line state and forces a full re-apply of position and selection for a change that touches one or two rows. I also considered a narrow second-voice counterpart of `Replace`. It would leave the main line's mark and hints stale, and those come from the same moment, so the moment is the right unit.

The class keeps `_lines` at a fixed length so that every stored index stays valid, and I am not going to break that. Some changes therefore cannot be shown in place. A moment may become Done with voice text where no voice line exists. A voice line's moment may stop qualifying, through a state change or emptied text. The moment may turn into an orphan, or point at another utterance. The second voice may get a different `SpeakerSequence`, which changes its speaker, role and colour slot. I leave that last case to a rebuild on purpose: the line's role and colour fields are positional record members that this class never sets through `with`, and rebuilding is the honest answer. In all of these cases the method returns null. That value cannot be confused with the empty "nothing changed" answer, and it tells the caller to rebuild.

A moment id that was never shown is a different case: an orphan, or a later moment of an utterance that already has one. The constructor leaves such moments out on purpose, so refreshing them changes nothing visible and the method returns the shared `NoChanges`. A moment that was shown and now reports `Orphan` goes down the rebuild path, because its mark would have to disappear.

To compare the new moment with what is on screen, I need the moment the line was built from. So there is a map of shown moments by id, filled next to `_mainIndexByMoment` in the constructor and updated on every refresh. Its stored `SecondVoice.SpeakerSequence` is what the speaker-change test compares against. `_voiceMoments` keeps its role, but a refresh now writes the new moment into it, so `SecondVoice` returns current data.

Recomputing the hints needs the speaker table, the sequence-to-speaker map and the culture. Until now these were locals of the constructor. They become readonly fields, assigned right after the two dictionaries are built and before the loop uses them. Nothing changes them afterwards: `Replace` never changes a speaker. I then move all the moment-derived fields of the main line into one instance helper that applies them to a finished line with `with`. Those fields are `AutoMovedFrom`, `MoveHint`, `MoveHintSpeakerId`, `CheckHint`, `CanRevertRefinement` and `IsRefined`. The constructor builds the line without those named arguments and passes it through the helper when a moment exists; the refresh passes the current line through the same helper. This keeps the two paths from drifting apart. The helper reads the speaker from `line.SpeakerId`, which is the `utterance.SpeakerId` the constructor used before. The second-voice line built in the constructor already omits these arguments, which shows they have defaults, so an utterance line without a moment comes out as before.

The mark needs care because of processing. The refresh always stores the new base mark in `_baseMarks`. It writes that mark into the line only when the line is not `_processingIndex`. A line in processing keeps `Processing`, and `SetProcessingOverlap` brings back the new base mark when processing moves on, whichever call comes first. Selection is a separate flag and `with` keeps it, as it keeps `IsCurrent`.

For the second-voice line the refresh sets `Start`, `End`, `Timecode` (through `TimeText.Timecode`), `Text` and both edit flags. I do not recompute `IsCurrent` there. If the interval shifts, the next `SetPosition` compares every line's new interval with the clock and reports the difference through its usual diff, so the current set corrects itself on the next tick. The whole list is rebuilt from intervals there, so no stale entry can get stuck.

Each line is compared with its old value through `Equals` before it is stored. A refresh that changes nothing then reports nothing and the page redraws nothing. The voice line always comes right after its main line, so the two-element list is already ascending and needs no sort, unlike the other mutators, which sort.

The qualifying test for a voice line, Done state with non-empty text, becomes a small static predicate with the same condition the constructor's pattern uses. The refresh uses it to decide whether the line set would change. I keep the constructor's own pattern, because it also binds `voice` and `voiceText`.

An example. Moment 7 sits on line 4 with state New, so the line shows `Pending` and there is no voice line. Storage then reports Failed with no voice. Today the line keeps `Pending` until a rebuild. With the refresh, `MarkOf` gives `Other`, the line is rewritten, the answer is `[4]` and `_baseMarks[4]` becomes `Other`. If line 4 was in processing, the answer is empty, because the mark stays `Processing` and the hints did not change. Once processing is cleared, `SetProcessingOverlap(null)` puts `Other` back. The same moment turning Done with voice text instead gives null, because a voice line would have to be inserted.

A second example. Moment 9 is Done, its utterance line is 10 and its voice line is 11. The voice text is edited and `EditedAt` is set. The refresh leaves line 10 alone because nothing moment-derived changed, rewrites line 11 with the new text and `Edited`/`CanRevert` true, and returns `[11]`. If overlap 9 is selected, `SecondVoice` now yields the edited moment and index 11.

One case I leave alone. The constructor picks the earliest moment by `OverlapStart` per utterance, and the refresh does not check whether a changed `OverlapStart` would pick another moment. Overlap positions are probably fixed after detection, and that should still be checked before relying on it.

Tests should cover these paths. A mark change returns the main index, and a processing line keeps its mark until `SetProcessingOverlap(null)` restores the new one. A voice edit updates text, flags and `SecondVoice`. An identical moment returns empty. An unknown id returns empty. Adding or dropping a voice line, a changed voice speaker sequence and a newly orphaned moment each return null. One more test should check that construction still yields the same hints as before the helper was extracted.

@@ -13,6 +13,9 @@
 /// обработке (<see cref="SetProcessingOverlap"/>). Каждый из этих методов возвращает индексы строк,
 /// которые поменялись. Остальные строки он не трогает.</para>
 ///
+/// <para>Новое состояние момента наложения из хранилища переносится в его строки через
+/// <see cref="Refresh"/>, если состав строк от этого не меняется.</para>
+///
 /// <para>Класс чистый (без MAUI и COM). Все обращения к нему идут из UI-потока.</para>
 /// </summary>
 public sealed class ProtocolTranscript
@@ -33,10 +36,16 @@
     // Строка основной речи и строка второго голоса по моменту наложения.
     private readonly Dictionary<long, int> _mainIndexByMoment = new();
     private readonly Dictionary<long, int> _voiceIndexByMoment = new();
-    // Моменты наложения со строкой второго голоса.
+    // Моменты наложения со строкой второго голоса, в последнем известном состоянии.
     private readonly Dictionary<long, StoredOverlapMoment> _voiceMoments = new();
     // Исходная пометка строки наложения: к ней строка возвращается после обработки.
     private readonly Dictionary<int, OverlapLineMark> _baseMarks = new();
+    // Показанные в протоколе моменты наложения по id: с ними Refresh сравнивает новое состояние.
+    private readonly Dictionary<long, StoredOverlapMoment> _shownMoments = new();
+    // Таблицы разговора и язык подписей: по ним заново считаются подсказки строки наложения.
+    private readonly Dictionary<long, StoredSpeaker> _speakers;
+    private readonly Dictionary<long, long> _speakerOfSequence;
+    private readonly CultureInfo _culture;
     /// <summary>
     /// Kept in ascending index order; the first entry is CurrentIndex.
     /// </summary>
@@ -92,6 +101,30 @@
     }
 
     /// <summary>
+    /// Пометки строки основной речи, которые зависят от момента наложения: автоперенос, подсказка
+    /// переноса, подсказка проверки говорящего и уточнение основной речи. Пометку наложения
+    /// (<see cref="ProtocolLine.Mark"/>) метод не трогает.
+    /// </summary>
+    private ProtocolLine WithOverlapHints(ProtocolLine line, StoredOverlapMoment moment)
+    {
+        var moveHint = MoveHintOf(moment, _speakers, _speakerOfSequence, line.SpeakerId, _culture, out var hintSpeakerId);
+        var refined = moment.MainRefinedState == Core.Overlaps.OverlapRefinementState.Applied;
+        return line with
+        {
+            AutoMovedFrom = moment.AutoMove is { } moved ? PreviousSpeaker(moved, _speakers, _culture) : null,
+            MoveHint = moveHint,
+            MoveHintSpeakerId = hintSpeakerId,
+            CheckHint = moment.SameVoiceHint == true ? UiText.Get("Line_CheckSpeaker", _culture) : null,
+            CanRevertRefinement = refined && moment.MainOriginalText is not null,
+            IsRefined = refined,
+        };
+    }
+
+    /// <summary>Строка второго голоса есть только у обработанного наложения с непустым текстом.</summary>
+    private static bool ShowsSecondVoice(StoredOverlapMoment moment)
+        => moment is { State: OverlapMomentState.Done, SecondVoice.Text.Length: > 0 };
+
+    /// <summary>
     /// Строки протокола сохранённого разговора: реплики по порядку, имя говорящего — у первой реплики
     /// подряд, пометки наложения, подсказки переноса и автопереноса; после реплики с обработанным
     /// наложением — строка второго голоса.
@@ -108,6 +141,10 @@
         // a duplicate key.
         var speakers = session.Speakers.ToDictionary(speaker => speaker.Id);
         var speakerOfSequence = session.Utterances.ToDictionary(utterance => utterance.Sequence, utterance => utterance.SpeakerId);
+        // Kept for Refresh, which recomputes the overlap hints of a line with the same tables.
+        _speakers = speakers;
+        _speakerOfSequence = speakerOfSequence;
+        _culture = culture;
         // Orphans are left out. When several moments share an utterance, only the earliest by
         // OverlapStart gets a mark, a second-voice line or an index entry.
         var moments = (session.Overlaps?.Moments ?? [])
@@ -124,10 +161,6 @@
             var role = speaker?.Role ?? SpeakerRoles.ForChannel(utterance.Channel, false);
             moments.TryGetValue(utterance.Sequence, out var moment);
             var mark = moment is null ? OverlapLineMark.None : MarkOf(moment.State);
-            long? hintSpeakerId = null;
-            var moveHint = moment is null ? null
-                : MoveHintOf(moment, speakers, speakerOfSequence, utterance.SpeakerId, culture, out hintSpeakerId);
-            var refined = moment?.MainRefinedState == Core.Overlaps.OverlapRefinementState.Applied;
 
             // The index is taken before Add, so it is the position of the line about to be added.
             var index = lines.Count;
@@ -136,9 +169,10 @@
             {
                 _mainIndexByMoment[moment.Id] = index;
                 _baseMarks[index] = mark;
-            }
-
-            lines.Add(new ProtocolLine(
+                _shownMoments[moment.Id] = moment;
+            }
+
+            var line = new ProtocolLine(
                 utterance.Sequence,
                 utterance.SpeakerId,
                 utterance.Channel,
@@ -156,13 +190,9 @@
                 IsCurrent: false,
                 LineKind.Utterance,
                 moment?.Id,
-                mark,
-                AutoMovedFrom: moment?.AutoMove is { } moved ? PreviousSpeaker(moved, speakers, culture) : null,
-                MoveHint: moveHint,
-                MoveHintSpeakerId: hintSpeakerId,
-                CheckHint: moment?.SameVoiceHint == true ? UiText.Get("Line_CheckSpeaker", culture) : null,
-                CanRevertRefinement: refined && moment!.MainOriginalText is not null,
-                IsRefined: refined));
+                mark);
+            // The overlap hints come from the same helper Refresh uses, so both give the same line.
+            lines.Add(moment is null ? line : WithOverlapHints(line, moment));
             // Updated only for utterance lines. A second-voice line between two lines of one
             // speaker does not make the next line show the name again.
             previousSpeakerId = utterance.SpeakerId;
@@ -311,7 +341,8 @@
 
     /// <summary>
     /// Второй голос выбранного наложения (<see cref="SelectOverlap"/>): момент и индекс строки второго голоса;
-    /// null — наложение не выбрано или у него нет строки второго голоса.
+    /// null — наложение не выбрано или у него нет строки второго голоса. Момент — последнее состояние,
+    /// переданное в конструктор или в <see cref="Refresh"/>.
     /// </summary>
     public (StoredOverlapMoment Moment, int Index)? SecondVoice
     {
@@ -332,6 +363,7 @@
     /// <summary>
     /// Переносит в строку реплики исправленный или возвращённый текст из хранилища; остальные пометки строки
     /// остаются. Возвращает индекс строки или -1, если реплики с таким секвенсом в протоколе нет.
+    /// Строку второго голоса обновляет <see cref="Refresh"/>.
     /// </summary>
     public int Replace(StoredUtterance utterance)
     {
@@ -350,6 +382,77 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Переносит в протокол новое состояние момента наложения из хранилища: пометку и подсказки строки
+    /// основной речи, а также текст, время и пометку правки строки второго голоса. Текущая строка, выбор и
+    /// пометка обработки остаются. Метод возвращает индексы изменившихся строк; пустой ответ значит, что
+    /// момента в протоколе нет или строки не поменялись. null значит, что изменение меняет состав строк или
+    /// говорящего второго голоса, и протокол нужно построить заново.
+    /// </summary>
+    public IReadOnlyList<int>? Refresh(StoredOverlapMoment moment)
+    {
+        ArgumentNullException.ThrowIfNull(moment);
+        if (!_mainIndexByMoment.TryGetValue(moment.Id, out var index))
+        {
+            // Moments that were never shown (orphans, later moments of a shared utterance) stay out.
+            return NoChanges;
+        }
+
+        var shown = _shownMoments[moment.Id];
+        var voiceIndex = IndexOfSecondVoice(moment.Id);
+        // The line array never changes length, so a change that would add or drop a line, move the
+        // moment to another utterance or give the second voice another speaker needs a rebuild.
+        if (moment.Orphan
+            || moment.Sequence != _lines[index].Sequence
+            || ShowsSecondVoice(moment) != (voiceIndex >= 0)
+            || (voiceIndex >= 0 && moment.SecondVoice?.SpeakerSequence != shown.SecondVoice?.SpeakerSequence))
+        {
+            return null;
+        }
+
+        var changed = new List<int>(2);
+        var mark = MarkOf(moment.State);
+        _baseMarks[index] = mark;
+        var line = WithOverlapHints(_lines[index], moment);
+        if (index != _processingIndex)
+        {
+            // A line in processing keeps the Processing mark; SetProcessingOverlap restores the new
+            // base mark when processing moves on.
+            line = line with { Mark = mark };
+        }
+
+        if (!line.Equals(_lines[index]))
+        {
+            _lines[index] = line;
+            changed.Add(index);
+        }
+
+        if (voiceIndex >= 0 && moment.SecondVoice is { Text: { } voiceText } voice)
+        {
+            // IsCurrent is left as is; the next SetPosition compares the new interval with the clock.
+            var voiceLine = _lines[voiceIndex] with
+            {
+                Start = voice.Start,
+                End = voice.End,
+                Timecode = TimeText.Timecode(voice.Start),
+                Text = voiceText,
+                Edited = voice.EditedAt is not null,
+                CanRevert = voice.EditedAt is not null,
+            };
+            if (!voiceLine.Equals(_lines[voiceIndex]))
+            {
+                _lines[voiceIndex] = voiceLine;
+                changed.Add(voiceIndex);
+            }
+
+            _voiceMoments[moment.Id] = moment;
+        }
+
+        _shownMoments[moment.Id] = moment;
+        // The second-voice line always follows its utterance line, so the list is already ascending.
+        return changed;
     }
 
     public int? ProcessingIndex => _processingIndex >= 0 ? _processingIndex : null;
